When a saved match is reopened after the app was closed mid-set, the set clock starts again from zero. The time already played in that set is lost. So the elapsed time on screen is wrong, and so is the time stamped on later goals. The set's recorded duration and the match total that gets posted also come out too short. The set clock should carry over across reopenings: a resumed set continues from the time it had reached when it was last saved, and pausing should also keep that time so it survives the app closing.

The view model measures the set in play with a single `Stopwatch`, which starts in the constructor and is restarted between sets. Everything time-related reads from it. The one-second tick copies `_stopwatch.Elapsed` into `ElapsedTime`. `CreateNewMatchSet` writes `(int)_stopwatch.ElapsedMilliseconds / 1000` into `CurrentSet.ElapsedSeconds` when a set closes. When the match ends, `Match.ElapsedSeconds` is the sum of the sets' `ElapsedSeconds`. The stopwatch only lives as long as this view model instance, which is registered as transient.

`LoadMatch` restores the whole match from the "currentMatch" preference, including the set in progress. It does nothing about that set's time. So if someone plays four minutes of a set, closes the app, and comes back, the match resumes with the right scores, goals and positions, but the clock starts again from the moment the new view model was constructed. The saved JSON does not even hold those four minutes. The saves in `GoalAdded` and `GoalRemoved` serialize `Match` as it is, and nothing writes the running time into the current set before it is closed.

The fix follows from the model that is already there. `MatchSet` has an `ElapsedSeconds` field, and a closed set fills it in. I can also fill it in for the set in play every time the match is saved. On load I read it back as the time the set had already run before this session. The stored format stays exactly the same: the same field, the same key, the same JSON shape. The only difference is that the last set in a saved match now carries a meaningful value instead of whatever it was given when it was created. The match posted to the server is built exactly as before, since every closed set's value is still written at close time.

I also considered pre-loading the stopwatch, but `Stopwatch` cannot be seeded with a starting value. The other option was to stop counting and compute everything from timestamps. That would change how pauses work, because pauses rely on stopping the stopwatch. So I keep the stopwatch as the measure of this session's share of the set and add a private offset field holding the carried-over time. A private computed property returns offset plus stopwatch reading. Every place that used the raw stopwatch for set time uses that sum instead: the tick, the close of a set, and the new save path.

Saving now goes through one private helper. It writes the current set's time so far into `CurrentSet.ElapsedSeconds`, then stores the JSON under "currentMatch". `GoalAdded` (on the branch where the set goes on), `GoalRemoved` and the tail of `CreateNewMatchSet` call it instead of calling `Preferences.Set` directly. Keeping this in one place means no save path can forget to record the time.

Pausing matters as much as goals. If someone pauses and then closes the app, the last save may be minutes old. So `PauseMatch` also saves after stopping the stopwatch, and its doc comment, which says only the stopwatch stops, has to be corrected. `IsPaused` is still not touched there; the view sets it itself. `ResumeMatch` is unchanged. `Start` keeps the accumulated time, and the offset is unaffected by pausing.

One new hazard comes with saving from `PauseMatch`. Once the match has ended, `CreateNewMatchSet` posts it and clears the key so that the selection screen reports no saved match. `Match` is still set on the view model, though. A pause after that point would write the finished match back into preferences and resurrect it. I track that the match has been posted with a private flag set in the ending branch, and the helper returns without saving when the flag is set. The helper also returns when `Match` is null, because `PauseMatch` can in principle run before anything was loaded. Before this change a pause never wrote anything, so skipping the save in those cases keeps that behaviour. I don't rely on `Match.EndedAt` for the check because I'm not sure its type can express "not ended".

Closing a set has to reset the offset. The carried-over time belongs to the set that just closed, and it is already included in the seconds written into it. So the offset goes back to zero next to `_stopwatch.Restart()`, and the new set starts from 0 as the existing comment says. I place the reset before the restart and before the save, so the new set is saved with about zero seconds. The comment on the close-time assignment, which talks about casting the stopwatch milliseconds, now describes the sum instead. Truncating `TotalSeconds` to int still turns 95,400 ms into 95 seconds.

In `LoadMatch` the offset is read with `CurrentSet?.ElapsedSeconds ?? 0`, so a match with no sets or no value starts from zero. That works whether the field is a plain int or nullable. I also set `ElapsedTime` right away so the display does not show zero for up to a second before the first tick. When nothing is saved, `LoadMatch` still leaves everything as it was. A brand-new match probably starts with zero in its first set, so for it nothing changes.

A worked example. A saved match has its current set at 300 seconds, the app is reopened, and the set closes 120 seconds later. Under the present lines, `ElapsedTime` starts near 0. A goal scored one minute in is stamped with about 60 seconds. The closed set records 120, and the match total falls 300 seconds short. Under the new lines, the display starts at 5:00, the same goal is stamped with about 360, and the set records 420. In a second case, someone plays 90.7 seconds into a fresh set, pauses and closes the app. The save in `PauseMatch` writes 90. On reopening, the offset is 90 seconds, so the clock resumes at 1:30.

That last case shows the one lossy edge. Because the value is stored in whole seconds, each reopening can drop up to just under a second. That matches the precision the set durations already have. Time while the app is closed is deliberately not counted: only time when the view model exists and is not paused is counted. The constructor comment says time before `LoadMatch` counts toward the first set, and that stays true, now added on top of the carried-over time.

Callers notice one difference. The view reads `ElapsedTime.TotalSeconds` to stamp each goal it builds, and on a resumed set that value now includes the carried-over time. That is the point of the change, not a side effect. Every other line the view calls keeps its signature. The saved JSON's last set now carries a running duration between saves, which readers of the key probably ignore until the set closes. The selection screen probably only checks that the key exists.

A test should restore a match whose last set has `ElapsedSeconds` of 300 and check that `ElapsedTime` right after `LoadMatch` is at least 300 seconds. It should also check that closing that set records at least 300. Further tests should confirm that `PauseMatch` writes the current reading into the saved JSON, that the set following a closed one starts from zero, and that after a match-ending goal a pause leaves the "currentMatch" key cleared.

@@ -23,10 +23,20 @@
 	/// </summary>
 	private TimeSpan _timeSpan = TimeSpan.FromSeconds(0);
 	/// <summary>
-	/// Measures the set being played: it starts at construction, stops when a set closes and
-	/// restarts for the next set, and PauseMatch and ResumeMatch stop and start it.
+	/// Measures this session's share of the set being played: it starts at construction, stops
+	/// when a set closes and restarts for the next set, and PauseMatch and ResumeMatch stop and
+	/// start it. The set's full time is this reading plus _setElapsedBeforeLoad.
 	/// </summary>
 	private readonly System.Diagnostics.Stopwatch _stopwatch = new System.Diagnostics.Stopwatch();
+	/// <summary>
+	/// Time the current set had already run before this view model took it over, read from the
+	/// saved match in LoadMatch. It is zero for a fresh set and goes back to zero when a set closes.
+	/// </summary>
+	private TimeSpan _setElapsedBeforeLoad = TimeSpan.Zero;
+	/// <summary>
+	/// Set once the finished match has been posted, so nothing writes it back to Preferences.
+	/// </summary>
+	private bool _matchFinished;
 	private IDispatcherTimer _timer;
 	private bool _allowChangeOffenseAndDefense;
 	private bool _isPaused;
@@ -47,7 +57,7 @@
         // the same value.
         _timer.Tick += (s, e) =>
         {
-            ElapsedTime = _stopwatch.Elapsed;
+            ElapsedTime = CurrentSetElapsed;
         };
         _timer.Start();
 
@@ -103,6 +113,10 @@
 			// The start time is reset to now on every load, including when a saved match is
 			// resumed.
 			Match.StartedAt = DateTimeOffset.Now;
+			// The set's saved time is carried over, so a resumed set keeps counting from where it
+			// was last saved instead of from zero.
+			_setElapsedBeforeLoad = TimeSpan.FromSeconds(CurrentSet?.ElapsedSeconds ?? 0);
+			ElapsedTime = CurrentSetElapsed;
 		}
 	}
 
@@ -144,8 +158,8 @@
 		else
 		{
             // A closing set is saved inside CreateNewMatchSet, so it is saved here only when the
-            // set goes on.
-            Preferences.Set("currentMatch", JsonSerializer.Serialize(Match));
+            // set goes on, together with the set's time so far.
+            SaveMatch();
         }
 
         NotifyPropertyChanged(nameof(CurrentSet));
@@ -158,8 +172,9 @@
 	/// </summary>
 	private async Task<bool> CreateNewMatchSet() {
         _stopwatch.Stop();
-		// The cast comes before the division, which truncates: 95,400 ms gives 95 seconds.
-		CurrentSet.ElapsedSeconds = (int)_stopwatch.ElapsedMilliseconds / 1000;
+		// The set's time is what it had before the match was loaded plus this session's
+		// stopwatch reading, truncated to whole seconds: 95,400 ms gives 95 seconds.
+		CurrentSet.ElapsedSeconds = (int)CurrentSetElapsed.TotalSeconds;
 		// The next set starts with each team's first roster player on offense and last on defense;
 		// the branches below may swap them.
 		MatchSet newSet = new MatchSet
@@ -194,6 +209,8 @@
             // Clearing the key makes PlayMatchSelectionViewModel.LoadSavedMatch report that no
             // saved match exists.
             Preferences.Set("currentMatch", null);
+            // A later pause must not save the posted match again.
+            _matchFinished = true;
             return true;
 		}
 
@@ -231,10 +248,12 @@
             SwapOffenseAndDefense(newSet.TeamB);
         }
 
-		// Restart zeroes the stopwatch, so the new set's time starts from 0.
+		// The carried-over time belongs to the closed set and Restart zeroes the stopwatch, so
+		// the new set's time starts from 0.
+		_setElapsedBeforeLoad = TimeSpan.Zero;
 		_stopwatch.Restart();
 		Match.Sets.Add(newSet);
-        Preferences.Set("currentMatch", JsonSerializer.Serialize(Match));
+        SaveMatch();
         // Only Match is raised here; GoalAdded raises CurrentSet after this returns.
         NotifyPropertyChanged(nameof(Match));
 		return false;
@@ -274,16 +293,18 @@
 			{
 				CurrentSet.TeamB.Score--;
 			}
-            Preferences.Set("currentMatch", JsonSerializer.Serialize(Match));
+            SaveMatch();
             NotifyPropertyChanged(nameof(CurrentSet));
         }
 	}
 	/// <summary>
-	/// Only the stopwatch stops; IsPaused is not changed here.
+	/// The stopwatch stops and the match is saved with the set's time so far, so the time
+	/// survives the app being closed while paused; IsPaused is not changed here.
 	/// </summary>
 	public void PauseMatch() 
 	{
 		_stopwatch.Stop();
+		SaveMatch();
 	}
 
 	public void ResumeMatch()
@@ -291,4 +312,28 @@
 		// Start keeps the accumulated time, unlike the Restart used between sets.
 		_stopwatch.Start();
 	}
+
+	/// <summary>
+	/// The current set's full time: what it had run before the match was loaded plus this
+	/// session's stopwatch reading.
+	/// </summary>
+	private TimeSpan CurrentSetElapsed => _setElapsedBeforeLoad + _stopwatch.Elapsed;
+
+	/// <summary>
+	/// Records the current set's time so far in its ElapsedSeconds and writes the match under the
+	/// "currentMatch" key, so LoadMatch can resume the set clock from that value. Nothing is
+	/// written when no match is loaded or the match has already been posted.
+	/// </summary>
+	private void SaveMatch()
+	{
+		if (Match == null || _matchFinished)
+		{
+			return;
+		}
+		if (CurrentSet != null)
+		{
+			CurrentSet.ElapsedSeconds = (int)CurrentSetElapsed.TotalSeconds;
+		}
+		Preferences.Set("currentMatch", JsonSerializer.Serialize(Match));
+	}
 }
